Pages that use the navigation bar can set whether its action button shows, and what it says, only by plain assignment. HasAction and ActionText cannot be the target of a XAML binding, although the back button's visibility follows bound data. A page whose action comes and goes with its view model needs code-behind.

Make both properties bindable, two-way by default like the bar's other bindable properties, with change notification. Direct assignment must keep working, the action button must still start hidden, and ActionText must still report the button's own initial text until it is set, and again after being cleared.

HasAction and ActionText are ordinary CLR properties that forward to the action button. HasAction reads and writes actionButton.IsVisible, and ActionText reads and writes actionButton.Text. In Xamarin.Forms a binding needs a BindableProperty as its target, so neither can be bound; the comments above them say as much. The same gap keeps them out of style setters. The back side has no such limit: a callback copies the HasBack value into backButton.IsVisible.

Take a page that writes HasAction as a binding to a boolean CanSave on its view model. Under the present lines there is no bindable property for that binding to attach to, so the markup cannot work, whatever CanSave holds. With a HasActionProperty in place, CanSave going from false to true runs the change callback with true, and actionButton.IsVisible becomes true. When it goes back to false, the button hides again. A literal HasAction of true shows the button both before and after.

The obvious shape is the one BackCommandProperty already has: a static BindableProperty.Create call, a CLR wrapper over GetValue and SetValue, and a static callback that casts the bindable and updates the button. I follow that, including BindingMode.TwoWay. OneWay would arguably suit a display flag better, but a default that differs from its neighbour would surprise whoever writes the next binding. Two-way means that a value assigned on the bar also flows back to a writable bound source.

An alternative is to bind the inner button's IsVisible and Text to the bar from its own markup. That moves the logic to a second file and breaks with the callback style used here. Another is to derive visibility from whether an ActionCommand or text is present. That would change what existing pages get: a page that supplies a command while leaving HasAction false would suddenly show a button. Keeping HasAction explicit avoids that.

For HasAction the default is simple. The constructor sets actionButton.IsVisible to false, so a bindable default of false agrees with the starting state. The callback does not run for an assignment equal to the current value, so assigning false to a fresh bar does nothing, which is right because the button is already hidden. It also means the constructor's explicit hiding still matters. The comment there speaks of HasBack alone, so it has to cover both properties.

ActionText needs more care. Today its getter returns whatever the button holds, and that may include text given to the button when InitializeComponent builds it. I have not confirmed whether the markup does that. If I used a null default and the button started with "Done", reading ActionText before any assignment would change from "Done" to null. Assigning null would then count as no change and leave "Done" on screen, where the present setter blanks the button.

So the default has to come from the button. BindableProperty.Create takes a default value creator as its last argument, the slot where BackCommandProperty passes null. The creator could read actionButton.Text directly, but that misbehaves on ClearValue: after "Save" has been assigned, the creator would find "Save" on the button and call it the default. I therefore keep the text once, in a readonly field filled in the constructor after InitializeComponent, and let the creator return that field. With an initial "Done", an unset ActionText reads "Done", assigning "Save" shows "Save", and clearing returns both the property and the button to "Done".

There is one shift in where the truth lives. The getters now return the bindable value instead of asking the button. They agree as long as only these properties write the action button's visibility and text. Generated name fields are private by default, so outside code probably cannot reach the button, but the bar's own markup still has to be checked for a binding or resource that changes either value later. Such text would also arrive after the constructor has captured the default.

For callers, the names, types and accessors of HasAction and ActionText stay the same, so direct assignments and literal attributes still compile and reach the button synchronously through the callbacks. The visible additions are PropertyChanged notifications for the two names, the ability to bind or style them, and write-back under the two-way default. Assigning null to ActionText still passes null to the button, since a string property accepts it.

Tests should pin the starting state first: a new bar has HasAction false and an ActionText equal to the button's initial text. Then they should bind both properties to a small notifying source, change it in each direction, and check the button's visibility and text each time. A direct assignment of true and of "Save" should behave as it does now, and ClearValue on the text after "Save" should restore the initial text. One case with a writable source should confirm that a value assigned on the bar flows back.

@@ -8,14 +8,19 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class FakeNavigationBar : ContentView
     {
+        // The text the action button is created with. It serves as the default of ActionText.
+        private readonly string defaultActionText;
+
         public FakeNavigationBar ()
         {
             InitializeComponent ();
 
-            // Both buttons start hidden. HasBack's callback only runs when its value changes from
-            // the default false, so it never hides the button on its own.
+            // Both buttons start hidden. The HasBack and HasAction callbacks only run when their
+            // value changes from the default false, so they never hide a new bar's buttons.
             backButton.IsVisible = false;
             actionButton.IsVisible = false;
+
+            defaultActionText = actionButton.Text;
         }
 
         /// <summary>
@@ -51,13 +56,19 @@
             ((FakeNavigationBar) bindable).backButton.IsVisible = (bool) newValue;
         }
         /// <summary>
-        /// HasAction is a plain property with no bindable backing, so XAML bindings cannot target
-        /// it. Its state lives only in the button's IsVisible.
+        /// The change callback shows or hides the action button, so HasAction can be bound in XAML
+        /// the same way as HasBack.
         /// </summary>
+        public static readonly BindableProperty HasActionProperty = BindableProperty.Create ("HasAction", typeof (bool), typeof (FakeNavigationBar), false, BindingMode.TwoWay, null, HasActionBindingPropertyChangedDelegate, null, null, null);
         public bool HasAction
         {
-            get { return actionButton.IsVisible; }
-            set { actionButton.IsVisible = value; }
+            get { return (bool) GetValue (HasActionProperty); }
+            set { SetValue (HasActionProperty, value); }
+        }
+
+        private static void HasActionBindingPropertyChangedDelegate (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FakeNavigationBar) bindable).actionButton.IsVisible = (bool) newValue;
         }
 
         public static readonly BindableProperty BackCommandProperty = BindableProperty.Create ("BackCommand", typeof (ICommand), typeof (FakeNavigationBar), null, BindingMode.TwoWay, null, BackCommandBindingPropertyChangedDelegate, null, null, null);
@@ -89,8 +100,28 @@
             ((FakeNavigationBar) bindable).actionButton.Command = (ICommand) newValue;
         }
         /// <summary>
-        /// ActionText also has no bindable backing and is stored only as the button's text.
+        /// The change callback copies every new text into the action button. Until a text is set,
+        /// ActionText reports the one the button was created with.
         /// </summary>
-        public string ActionText { get { return actionButton.Text; } set { actionButton.Text = value; } }
+        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create ("ActionText", typeof (string), typeof (FakeNavigationBar), null, BindingMode.TwoWay, null, ActionTextBindingPropertyChangedDelegate, null, null, ActionTextDefaultValueCreator);
+        public string ActionText
+        {
+            get { return (string) GetValue (ActionTextProperty); }
+            set { SetValue (ActionTextProperty, value); }
+        }
+
+        private static void ActionTextBindingPropertyChangedDelegate (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FakeNavigationBar) bindable).actionButton.Text = (string) newValue;
+        }
+
+        /// <summary>
+        /// Returns the captured text and not the button's current one, so clearing ActionText
+        /// brings the initial text back.
+        /// </summary>
+        private static object ActionTextDefaultValueCreator (BindableObject bindable)
+        {
+            return ((FakeNavigationBar) bindable).defaultActionText;
+        }
     }
 }
